Results can be copied to the clipboard only as tab-separated text, and nothing stops a field from breaking that layout. An exception message or a response summary that contains a tab or a line break spills into extra columns or rows when pasted into a spreadsheet. Users also want to copy results as comma-separated text for tools that expect CSV. Copying should accept a chosen separator and keep tabs as the default. Any field that contains the separator or a line break, or that starts with a double quote, should be quoted so it stays in one cell. Ordinary results must copy exactly as they do today.

Each result formats itself for the clipboard by putting its values into a single String.Format pattern with literal tab characters between the placeholders. The error form writes the sent time as yyyy-MM-dd HH:mm:ss.fff, then the exception message, then the operation description. The success form writes the sent time as dd-MMM-yyyy HH:mm:ss.fff, the truncated milliseconds, the description and the summary. Both rely on none of those values containing a tab or a line break. The text is pasted into other tools that split columns on tabs and rows on line breaks.

That assumption does not hold for free text. Exception messages often span several lines. The summary comes from a response handler, probably free-form text built from a response, so it can contain anything. Take a message of "Line one" and "Line two" joined by a newline, sent at 2024-03-05 14:07:09.120 for an operation described as GET /health. The error form gives "2024-03-05 14:07:09.120", a tab, "Line one", a newline, "Line two", a tab, "GET /health". A spreadsheet reads that as two rows, and the description lands in the second column of the second row. The separator is also fixed, so anyone who wants comma-separated text has to post-process the clipboard.

I add a ToClipboardItemText overload that takes the separator string. The existing ToClipboardItemText() stays on the base class. It is no longer abstract and calls the new overload with a tab, so every current caller keeps compiling and keeps getting tab-separated text. I make it virtual rather than sealed so a subclass elsewhere that already overrides it still compiles. The two subclasses here stop overriding the no-argument form and implement the separator form. The new overload is abstract on the base class. That would break any other subclass, but I expect the error and success results are the only two, since the operation creates exactly these kinds. That still has to be checked.

Joining and quoting live in one protected static helper on the base class, JoinClipboardFields, which takes the separator and the already formatted field strings. Both subclasses need the same rule, so putting it in one place stops their behaviour from drifting. The alternative is to keep String.Format with the separator spliced into the pattern. That leaves nowhere to quote individual values, and a separator such as "{" would corrupt the pattern.

The quoting rule follows the usual delimited-text convention. A field is wrapped in double quotes, with inner double quotes doubled, when it contains the separator, a carriage return or a line feed, or when it starts with a double quote. The last case matters because a reader would otherwise treat that field as quoted and swallow the text up to the next quote. Fields that need none of this pass through untouched. That keeps today's output byte for byte for ordinary results, and that matters because people paste this into existing sheets. I deliberately do not quote every field. Doing so would change every copied line.

All fields go through the helper, timestamps and the millisecond count as well. Before joining I format the dates with DateTime.ToString and the same format strings, and the duration with ToString. These use the current culture exactly as the {0:...} placeholders did, so the text is unchanged. Running them through the helper matters for unusual separators. With "-" as separator, the sortable timestamp of the error form contains the separator and gets quoted, so it stays in one column. A null field comes out empty, which matches what String.Format printed for a null description.

An empty or null separator would produce text that cannot be split back into columns. The helper therefore throws an ArgumentException naming the separator parameter. It sits in the helper because every override goes through it. Column order, the differing timestamp formats of the two forms and the always-written summary all stay as they are. The comment about the error form's different column order remains true. I update the file header and the class summary so they no longer say the clipboard text is only tab-separated.

With the new lines, the multi-line error above copies as the timestamp, a tab, then "Line one", newline, "Line two" inside double quotes, a tab, and "GET /health". It pastes into one row with the message in one cell. A success result sent at the same moment with a duration of 12.7 ms, the same description and a summary of "200 OK, 12 items" gives a different line under ToClipboardItemText(","). In an English culture that is "05-Mar-2024 14:07:09.120,12,GET /health," followed by the summary in double quotes. With the default tab the same result copies exactly as before, because nothing in it contains a tab or line break.

Tests should check several things. The no-argument form gives the same strings as today for plain values. A tab or newline in a message or summary makes that field quoted while the other fields stay bare. An embedded quote inside a quoted field is doubled. A field that starts with a quote is quoted even without a separator. A comma separator quotes fields containing commas but leaves tabs alone. An empty summary still yields a trailing empty column. An empty separator throws.

The list text and ToString are untouched, since only clipboard formatting changes.

@@ -2,7 +2,9 @@
  * Records the outcome of sending one operation's request, either a success with its duration and
  * summary or an error with the exception raised. Both kinds keep the operation and the time it was
  * sent, and each formats itself in two ways. The list text is for on-screen display, and the
- * clipboard text is tab-separated for pasting into other tools.
+ * clipboard text is tab-separated by default for pasting into other tools, or joined with another
+ * separator such as a comma. A field that contains the separator or a line break, or starts with a
+ * double quote, is quoted so that it stays in one column.
  */
 using System;
 using JetBrains.Annotations;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// ToString delegates to ToListItemText, so list controls that call ToString show the on-screen
-    /// format without extra code.
+    /// format without extra code. ToClipboardItemText without arguments uses a tab as separator.
     /// </summary>
     public abstract class RequestResult
     {
@@ -47,7 +49,44 @@
 
         public abstract string ToListItemText();
 
-        public abstract string ToClipboardItemText();
+        public virtual string ToClipboardItemText()
+        {
+            return ToClipboardItemText("\t");
+        }
+
+        public abstract string ToClipboardItemText(string separator);
+
+        protected static string JoinClipboardFields(string separator, params string[] fields)
+        {
+            if (String.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("Separator must not be empty.", "separator");
+            }
+            string[] quoted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                quoted[i] = QuoteClipboardField(fields[i], separator);
+            }
+            return String.Join(separator, quoted);
+        }
+
+        private static string QuoteClipboardField(string field, string separator)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            // Plain values pass through unchanged so ordinary results copy exactly as before.
+            bool needsQuotes = field.IndexOf(separator, StringComparison.Ordinal) >= 0
+                               || field.IndexOf('\r') >= 0
+                               || field.IndexOf('\n') >= 0
+                               || field.StartsWith("\"", StringComparison.Ordinal);
+            if (!needsQuotes)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
 
     }
 
@@ -81,12 +120,14 @@
             return String.Format("Sent at {0:G}:  ({1}) Error occured at {2:G}: {3}", SentOn, Operation.Description, errorDateTime, exception.Message);
         }
 
-        public override string ToClipboardItemText()
+        public override string ToClipboardItemText(string separator)
         {
-            // Tab-separated with a sortable timestamp. The columns are time, error message and
+            // Separated fields with a sortable timestamp. The columns are time, error message and
             // operation description, which is a different column order from the success form.
-            return String.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}\t{2}", SentOn, exception.Message, Operation.Description);
-
+            return JoinClipboardFields(separator,
+                                       SentOn.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                                       exception.Message,
+                                       Operation.Description);
         }
     }
 
@@ -127,12 +168,15 @@
                                     SentOn, RequestDurationMilliseconds, Operation.Description, summaryText);
         }
 
-        public override string ToClipboardItemText()
+        public override string ToClipboardItemText(string separator)
         {
             // Columns are time, whole milliseconds, description and summary. The summary is always
             // written, even when empty.
-            return String.Format("{0:dd-MMM-yyyy HH:mm:ss.fff}\t{1}\t{2}\t{3}",
-                                    SentOn, RequestDurationMilliseconds, Operation.Description, summary);
+            return JoinClipboardFields(separator,
+                                       SentOn.ToString("dd-MMM-yyyy HH:mm:ss.fff"),
+                                       RequestDurationMilliseconds.ToString(),
+                                       Operation.Description,
+                                       summary);
         }
     }
 }
